The lucky bonus drop does not fly to the player cleanly after being touched. Its pull restarts every frame, so there is no single half-second flight that ends at the player, and movement left over from one pickup can still act on the drop after it goes back to the pool and is reused. If the player object disappears mid-flight, the drop is stuck as "being collected" and is never cleaned up below the screen. The drop should make one smooth flight that follows a moving player and arrives as the reward is due, leave no movement behind, and fall and despawn normally if the player is gone.

Once a touch sets isMoveToPlayer, Update calls mTrans.DOMove towards the player with a 0.5 second duration and the InBack ease, and it does so on every frame. The intent, according to the comment there, is to follow a moving player. The effect is a pile of tweens that all write the same position, each with its own start point, target and clock. At 50 frames per second that is about 25 of them in half a second, and none is ever killed here.

The choice of ease makes this worse. InBack begins by pulling away from the target, so a tween that has run for one frame moves the item slightly backwards. With a 0.02 second frame the progress is 0.04 and the eased value is about -0.0026. If the tweens are applied in creation order, as I expect, the newest one has the last word each frame, and it is always in that backward phase. The item then hardly approaches the player at all, and what it does show depends on how the stack happens to resolve.

The second consequence comes from pooling. Enemy spawns this drop through PoolUtils.Spawn, so the same transform is probably used again. A tween started just before collection still has almost its whole 0.5 seconds to run after the item is despawned. If the drop is handed out again within that time, those tweens can drag it towards the spot where the player used to be, fighting the throw of the new drop.

The third problem is the state when playerObj goes away. The check for y at or below -10 runs only while isMoveToPlayer is false, and the homing branch does nothing when playerObj is null. A touched drop whose player is destroyed therefore matches neither path and is never despawned by Update. The collection already waiting in WaitCollect would still go ahead, and it probably needs the player too.

I could keep one tween and retarget it, or kill the old one before starting the next. Killing and restarting every frame leaves the item in the opening phase of InBack for good, and retargeting still needs a tween handle that must be cleaned up on despawn. It is simpler to own the motion: remember where the flight began, count the elapsed time, and place the item between that start and the player's current position. DOVirtual.EasedValue gives the same InBack curve from the library already in use, and nothing outlives the component's own Update. The interpolation has to be unclamped, because the curve goes below zero at first and a clamped one would lose the pull-back.

Take a drop touched at x = 0 with the player standing at x = 3. Under the new lines, a quarter of a second in, the eased value is about -0.088 and the drop sits near x = -0.26, winding up. At 0.4 seconds it is about 0.29, so x is near 0.88, and at 0.5 seconds it is exactly 3. If the player has moved to x = 4 by then, the drop ends at 4, because the target is read every frame. Under the present lines the first tween aims at 3 and the last ones aim at 4, with all of them writing at once.

The flight and the collection delay must have the same length, so both read one constant, which keeps the 0.5 second wait. The clock starts in the frame that starts the coroutine. For a missing player, Update stops the pending collection, clears both flags and goes straight on to the fall check in the same frame. That means isMoveToPlayer is no longer cleared only by OnEnable, so the comment on the trigger handler has to say so.

Tests should pin down three things: the drop is at the player's current position once half a second has passed, even if the player moved; a despawned drop that is spawned again at once is not pulled anywhere; and a drop whose player is destroyed mid-flight grants nothing and despawns once it is at or below y = -10. A check of the early pull-back would also guard the unclamped interpolation.

@@ -22,6 +22,11 @@
     float speed = 5f;
     Vector3 posJump;
     bool isMoveToPlayer, isDone;
+    // Length of the flight to the player. WaitCollect waits just as long, so the drop arrives when
+    // the reward is due.
+    const float homingDuration = 0.5f;
+    Vector3 homingStart;
+    float homingTime;
     WaitForSeconds waitCollect;
     int randomLucky;
     /// <summary>
@@ -31,7 +36,7 @@
     void Awake()
     {
         sprTrans = sprBonus.GetComponent<Transform>();
-        waitCollect = new WaitForSeconds(0.5f);
+        waitCollect = new WaitForSeconds(homingDuration);
         rBody = GetComponent<Rigidbody2D>();
         mTrans = gameObject.transform;
     }
@@ -118,8 +123,8 @@
 
 
     /// <summary>
-    /// Only the first player contact counts; later contacts are ignored until OnEnable clears
-    /// isMoveToPlayer.
+    /// Only the first player contact counts; later contacts are ignored until isMoveToPlayer is
+    /// cleared, by OnEnable or by Update when the player is gone.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -134,6 +139,13 @@
 
     void Update()
     {
+        if (isMoveToPlayer && playerObj == null)
+        {
+            // The player is gone mid-flight: cancel the pending WaitCollect and let the item fall.
+            StopAllCoroutines();
+            isDone = false;
+            isMoveToPlayer = false;
+        }
         if (isMoveToPlayer == false)
         {
             if (mTrans.position.y <= -10f)
@@ -143,19 +155,30 @@
         }
         else
         {
-            if (playerObj != null)
-            {
-                // Starts a new tween toward the player's current position every frame, so the item
-                // follows a moving player.
-                mTrans.DOMove(playerObj.transform.position, 0.5f).SetEase(Ease.InBack);
-                if (!isDone)
-                {
-                    StartCoroutine(WaitCollect());
-                    isDone = true;
-                }
-            }
-
-        }
+            MoveToPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Advances the single flight from the touch point to the player. The target is read every
+    /// frame, so the item follows a moving player.
+    /// </summary>
+    void MoveToPlayer()
+    {
+        if (!isDone)
+        {
+            homingStart = mTrans.position;
+            homingTime = 0f;
+            StartCoroutine(WaitCollect());
+            isDone = true;
+        }
+        else
+        {
+            homingTime += Time.deltaTime;
+        }
+        // InBack goes below 0 at first to pull the item back, so the lerp must not be clamped.
+        float progress = DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(homingTime / homingDuration), Ease.InBack);
+        mTrans.position = Vector3.LerpUnclamped(homingStart, playerObj.transform.position, progress);
     }
 
     /// <summary>
